Digests can only be computed over text today: whatever is hashed, plainly or with a key, has to be a string first. That gives the wrong checksum for anything that isn't clean UTF-8, such as an image, an archive or a text file with a byte order mark, and it forces a large file entirely into memory. We want to hash the content of a stream directly, plain and keyed, with the same algorithm names, defaults and result shape as for text. The stream should stay open for the caller. Results for text must not change.

Both request-based methods start the same way: they turn `request.Input` into a UTF-8 byte array, pass it to `ComputeHash` or `ComputeHmac`, and wrap the digest. The private methods already work on bytes, so the algorithms have no tie to text. The tie is at the public surface, where the only input is a string and no caller can hand over the bytes it really has.

That matters because decoding and re-encoding is not lossless. Take a file holding the single byte FF. Read as UTF-8 text it becomes the replacement character U+FFFD, and `Encoding.UTF8.GetBytes` turns that into EF BF BD. Asking for SHA256 today then gives the digest of those three bytes, which no other checksum tool reports for the file. With a stream overload the algorithm sees the one byte FF and the digest is the file's own.

A subtler case is a text file that starts with the byte order mark EF BB BF. The usual text readers strip it, so the string has lost three bytes before it gets here. The digest looks plausible and simply doesn't match a published one. I can't mend that inside the text path, since the information is already gone on arrival, so the way in has to be a different input type.

The obvious small alternative is an overload taking a byte array. It would fix the accuracy problem but still make the caller load the whole file. `HashAlgorithm.ComputeHash` already has a form that takes a `Stream` and reads it in blocks, and a caller holding an array can wrap it in a `MemoryStream`. One stream overload each for `Hash` and `Hmac` therefore covers both needs. The request types stay as they are, because a stream is a live resource and doesn't belong in a plain request object.

What stands in the way is the shape of the private methods. Each arm of the switches creates an algorithm and immediately runs it over a byte array through a local helper that also disposes it. Adding streams on top would mean a second pair of switches or a second pair of helpers. I'd rather split choosing from computing: `CreateHash` and `CreateHmac` only map a name to an instance, and the public methods own that instance with `using var` and call whichever `ComputeHash` form fits their input. The list of supported names then exists once per family and text and streams can't drift apart.

I also consider keeping the private methods and changing their parameter to `Stream`, with the text path wrapping its array in a `MemoryStream`. It is less to rewrite, but it sends every short string through a stream for no gain. The factories leave the text path doing exactly the work it does now: encode, create, compute over the array, dispose.

For text nothing observable moves. `Hash` on a request with input "abc" and type "md5" upper-cases the name, picks MD5 and yields hex 900150983cd24fb0d6963f7d28e17f72 under the present lines, and the new ones reach the same instance and the same bytes. An unknown name still falls to the last arm with the same `InvalidOperationException` text, and "SHA256" passed as an HMAC type still throws, since those names need the prefix. The script API reads `Hex` from the string overloads and the operations service passes requests, so neither has to change. A string argument still binds to the string overload because there is no conversion from string to `Stream`.

The stream semantics need deciding. Reading starts at the current position and runs to the end, which is what the framework method does; rewinding would fail on streams that can't seek and would surprise someone who has skipped a header on purpose. The stream is left open, because the caller opened it and may still need it. Only the algorithm instance is disposed. An unsupported name throws before anything is read, since the instance is created first, so a caller can correct the name and still use the same stream.

The header comment promises that a null input or key counts as empty, and I keep that true for the new overloads: a null stream becomes `Stream.Null` and a null key becomes the empty string. Hashing a null stream with SHA256 then gives the familiar empty digest beginning e3b0c442, the same as null text. A different rule for streams would be hard to justify beside that sentence. The header also has to say that streams are accepted and who closes them, and the comment in the hash switch about the local helper disposing instances stops being true, so it now names the caller instead.

`Stream` lives in `System.IO`. The project probably has implicit usings on, given that `InvalidOperationException` is used here with no import of `System`, but I add the import explicitly so the signatures don't hinge on that setting. Should a global import exist as well, the repetition is harmless.

Tests should pin equality first: for every supported name, a `MemoryStream` over the UTF-8 bytes of a text gives the same `Hex` and `Base64` as the text itself, plain and keyed. Then come the cases text can't express: the lone byte FF must match the known digest of that byte and differ from the digest of EF BF BD. Further checks are a stream positioned part way in, which hashes only the remainder, a stream still readable afterwards, a null stream matching empty text, and an unknown name throwing with the position unmoved.

@@ -1,9 +1,12 @@
 /*
- * Hashes UTF-8 text, either plainly or with a key, and returns the digest as lowercase hex and as
- * Base64. The string overloads only wrap their arguments in request objects. A null input or key
+ * Hashes UTF-8 text or the raw bytes of a stream, either plainly or with a key, and returns the
+ * digest as lowercase hex and as Base64. The string overloads only wrap their arguments in request
+ * objects. The stream overloads read from the current position to the end in small blocks and
+ * leave the stream open; disposing it stays with the caller. Everywhere, a null input or key
  * is treated as empty, algorithm names are matched case-insensitively, and an unknown name throws
  * InvalidOperationException to the caller.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Quicker.ActionRuntime.Abstractions.Operations.Core;
@@ -24,8 +27,14 @@
     public static EncResult Hash(EncHashRequest request)
     {
         var data = Encoding.UTF8.GetBytes(request.Input ?? string.Empty);
-        var hash = ComputeHash(data, request.HashType);
-        return ToResult(hash);
+        using var algorithm = CreateHash(request.HashType);
+        return ToResult(algorithm.ComputeHash(data));
+    }
+
+    public static EncResult Hash(Stream input, string hashType = "SHA256")
+    {
+        using var algorithm = CreateHash(hashType);
+        return ToResult(algorithm.ComputeHash(input ?? Stream.Null));
     }
 
     public static EncResult Hmac(string input, string key, string hmacType = "HMACSHA256")
@@ -41,8 +50,14 @@
     public static EncResult Hmac(EncHmacRequest request)
     {
         var data = Encoding.UTF8.GetBytes(request.Input ?? string.Empty);
-        var hmac = ComputeHmac(data, request.Key ?? string.Empty, request.HmacType);
-        return ToResult(hmac);
+        using var algorithm = CreateHmac(request.Key ?? string.Empty, request.HmacType);
+        return ToResult(algorithm.ComputeHash(data));
+    }
+
+    public static EncResult Hmac(Stream input, string key, string hmacType = "HMACSHA256")
+    {
+        using var algorithm = CreateHmac(key ?? string.Empty, hmacType);
+        return ToResult(algorithm.ComputeHash(input ?? Stream.Null));
     }
 
     /// <summary>
@@ -59,45 +74,33 @@
         };
     }
 
-    private static byte[] ComputeHash(byte[] input, string hashType)
+    private static HashAlgorithm CreateHash(string hashType)
     {
-        // "sha256" and "SHA256" both select SHA-256; the local helper disposes each algorithm
+        // "sha256" and "SHA256" both select SHA-256; the calling method disposes the returned
         // instance once its single hash is computed.
         return hashType.ToUpperInvariant() switch
         {
-            "MD5" => ComputeHashCore(MD5.Create(), input),
-            "SHA1" => ComputeHashCore(SHA1.Create(), input),
-            "SHA256" => ComputeHashCore(SHA256.Create(), input),
-            "SHA384" => ComputeHashCore(SHA384.Create(), input),
-            "SHA512" => ComputeHashCore(SHA512.Create(), input),
+            "MD5" => MD5.Create(),
+            "SHA1" => SHA1.Create(),
+            "SHA256" => SHA256.Create(),
+            "SHA384" => SHA384.Create(),
+            "SHA512" => SHA512.Create(),
             _ => throw new InvalidOperationException($"Unsupported hash algorithm: {hashType}")
         };
-
-        static byte[] ComputeHashCore(HashAlgorithm algorithm, byte[] data)
-        {
-            using var _ = algorithm;
-            return algorithm.ComputeHash(data);
-        }
     }
 
-    private static byte[] ComputeHmac(byte[] input, string key, string hmacType)
+    private static HMAC CreateHmac(string key, string hmacType)
     {
         // The key is the UTF-8 bytes of the key text, so an empty key still yields a digest. Names
         // need the HMAC prefix here, so "SHA256" throws.
         return hmacType.ToUpperInvariant() switch
         {
-            "HMACMD5" => ComputeHmacCore(new HMACMD5(Encoding.UTF8.GetBytes(key)), input),
-            "HMACSHA1" => ComputeHmacCore(new HMACSHA1(Encoding.UTF8.GetBytes(key)), input),
-            "HMACSHA256" => ComputeHmacCore(new HMACSHA256(Encoding.UTF8.GetBytes(key)), input),
-            "HMACSHA384" => ComputeHmacCore(new HMACSHA384(Encoding.UTF8.GetBytes(key)), input),
-            "HMACSHA512" => ComputeHmacCore(new HMACSHA512(Encoding.UTF8.GetBytes(key)), input),
+            "HMACMD5" => new HMACMD5(Encoding.UTF8.GetBytes(key)),
+            "HMACSHA1" => new HMACSHA1(Encoding.UTF8.GetBytes(key)),
+            "HMACSHA256" => new HMACSHA256(Encoding.UTF8.GetBytes(key)),
+            "HMACSHA384" => new HMACSHA384(Encoding.UTF8.GetBytes(key)),
+            "HMACSHA512" => new HMACSHA512(Encoding.UTF8.GetBytes(key)),
             _ => throw new InvalidOperationException($"Unsupported HMAC algorithm: {hmacType}")
         };
-
-        static byte[] ComputeHmacCore(HMAC hmacAlgorithm, byte[] data)
-        {
-            using var _ = hmacAlgorithm;
-            return hmacAlgorithm.ComputeHash(data);
-        }
     }
 }
